In stick navigation, a disabled button (for example a locked level) acts as a wall. When the next entry in the direction of the push is disabled, the press does nothing, even if usable entries lie beyond it. Players have to go around the other way, and an enabled entry with disabled buttons on both sides cannot be reached at all. A menu whose first entry is disabled also opens with that entry highlighted.

Navigation should pass over disabled buttons to the next entry that can be chosen, in both vertical and horizontal menus. A menu should open on its first choosable entry.

Today every navigation branch in update works the same way. It computes the neighbouring index (activeItem_ plus or minus one, wrapping at either end of menuItems_) and then looks only at that one entry. If it is a Button whose Disabled is true, the flag (moveUp, moveDown, moveRight or moveLeft) is cleared and nothing happens. There is no sound, no cooldown and no change of highlight. The comment above the vertical branch says this outright: the move is "refused rather than skipped past".

That rule is harmless while disabled buttons sit at the very end of a list. In a level list it goes wrong. Take six entries: Level buttons at indices 0, 1 and 2 that are enabled, indices 3 and 4 disabled because those levels are probably not yet completed, and an enabled Back button at index 5. With activeItem_ at 2, pushing the stick down past -0.25 on Y gives newItem 3. That entry is disabled, so the press is dropped. From Back, pushing up gives 4, which is also disabled and also dropped. The only way to reach Back is to go upward from index 0 and wrap. If the XML ever places an enabled entry between two disabled runs, no direction reaches it. Nothing in the data is wrong; the single-neighbour check is simply too shallow.

The fix should keep the current shape of the four branches and change only how the target is chosen. I will add one helper that starts at a given index and walks in a given direction (1 or -1), wrapping exactly as the current code does. It returns the first index whose entry can be chosen, or -1 if none qualifies. A second small helper decides "can be chosen", using the same test the branches use today: an entry is refused only if it is a Button and Disabled is set. Splash, BlockMeter and OnOffSwitch entries stay choosable, as they are now.

In each branch, the four-line wrap and the six-line disabled test collapse into a call to the search helper. The flag is cleared when the result is -1. Everything after that stays exactly as it is: clearing Active on the old entry, assigning activeItem_, adding BUTTON_COOLDOWN_LENGTH to the cooldown, and setting the sound volume and playing it. So the feel of a successful move, including the 30-update lockout and the 80 percent volume, does not change.

I did consider rewriting the four near-identical branches into one direction-driven routine, since the duplication invites this kind of drift. That would be a much larger rearrangement for a bug that lives only in the target choice. It would also reorder the cooldown and sound statements, which differ slightly between branches today. Keeping the blocks and swapping only the target computation leaves the rest reviewable at a glance.

The delicate part is how far the search walks. If it walks all the way round and lands back on the starting entry, a press in a menu where every other entry is disabled would "move" onto the current item. It would play the sound and start the cooldown, whereas today such a press is refused. So for a list of more than one entry, the search tries each other entry once, which is count minus one steps, and then gives up with -1.

A one-entry list is the exception. Today the wrap turns activeItem_ + 1 into 0, the same entry, and the move goes ahead when that entry is enabled, sound included. To keep that, the search takes a single step when count is 1. The step wraps back onto index 0, and that index is accepted if it is choosable. A lone enabled button therefore behaves as before, and a lone disabled button is still refused as before.

Both directions must wrap identically to the current code. Stepping forward from the last index goes to 0, and stepping back from 0 goes to count minus 1. I will write the wrap with the same equality checks the branches use now, rather than a modulo expression, so the two cannot disagree.

The second part is the starting highlight. activeItem_ is set to 0 before the items are read. If the first entry in the XML is a disabled Button, the first update marks it Active and calls its update. The player sees a locked entry highlighted and has to push away from it. At the end of the constructor, once menuItems_ is filled, I will check whether entry 0 can be chosen. If it cannot, I run the same forward search from 0 and take its result when it is not -1. If every entry is disabled, activeItem_ stays at 0, which is today's behaviour.

This relies on Button.Disabled already being settled once the Button constructor returns. That is probably so, because levelsCompleted is passed into the constructor for CONTINUE buttons. Nothing later in the loop touches the buttons. Splash menus are unaffected, since a Splash is never disabled.

Other comments need mending. The vertical comment must stop saying the move is refused rather than skipped. It should say disabled Buttons are skipped, and that the highlight and cooldown stay put only when nothing else can be chosen. The horizontal comment promises "the same wrapping and disabled check", which now means the same skipping. I will also document activeItem_ so its invariant is stated where the field lives. The comment on the cooldown branch and the one on re-asserting Active each update remain true and stay as they are.

Under the new code, the six-entry example behaves as follows. From index 2, pushing down tries 3 (disabled), then 4 (disabled), then 5 (Back), and moves to 5 with the sound and a 30-update cooldown. From index 5, pushing up tries 4 and 3, then lands on 2. In a horizontal menu, which the state machine uses for the end-game screens by setting Vertical to false, pushing the X axis past 0.25 walks the same way. In a two-entry list [enabled, disabled], a push from index 0 tries only index 1, finds it disabled, returns -1, and is refused exactly as today.

Nothing public changes. The constructor signature, Vertical, Init, loadNextMenu, Dispose, update and Draw all keep their shapes, and MeterCallback is untouched. The fade timer and start-mode paths are not involved.

A test should pin down several cases. Starting from an enabled entry, the search skips a run of disabled Buttons in both directions, including across the wrap from the last index to 0 and from 0 to the last index. It returns -1 when every other entry is disabled, and returns the same index for a single enabled entry. A menu whose first entry is a disabled Button opens with activeItem_ on the next enabled entry. These can be driven through the existing reflection helper that the menu tests already use to read private fields.

@@ -29,6 +29,10 @@
         /// menuItems_ but never selected or updated.
         /// </summary>
         private List<MenuItem> unselectableMenuItems_;
+        /// <summary>
+        /// Index of the highlighted entry in menuItems_. Moves skip disabled Buttons, and the menu
+        /// opens on the first entry that is not one.
+        /// </summary>
         private int activeItem_;
         private string lastMenu_;
 
@@ -218,6 +222,15 @@
                     menuItems_.Add(switchy);
                 }
             }
+
+            // Start on the first entry that can be chosen, so a disabled Button at the top of the
+            // list is not highlighted when the menu opens. If none can be chosen, stay on 0.
+            if (menuItems_.Count > 0 && !isSelectable(0)) {
+                int first = findSelectableItem(0, 1);
+                if (first >= 0) {
+                    activeItem_ = first;
+                }
+            }
         }
 
         /// <summary>
@@ -265,6 +278,42 @@
                 batch.Dispose();
                 batch = null;
             }
+        }
+
+        /// <summary>
+        /// Only a disabled Button is refused; every other entry in menuItems_ can be highlighted.
+        /// </summary>
+        private bool isSelectable(int index) {
+            if (menuItems_[index] is Button) {
+                Button btn = (Button)menuItems_[index];
+                if (btn.Disabled) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from start by step (1 or -1), wrapping from the last index to 0 and from 0 to the
+        /// last index, and returns the first entry that can be chosen. Each other entry is tried
+        /// once; a one-entry menu steps onto itself. Returns -1 when nothing qualifies.
+        /// </summary>
+        private int findSelectableItem(int start, int step) {
+            int count = menuItems_.Count;
+            int tries = count > 1 ? count - 1 : 1;
+            int index = start;
+            for (int n = 0; n < tries; n++) {
+                index += step;
+                if (index == count) {
+                    index = 0;
+                } else if (index == -1) {
+                    index = count - 1;
+                }
+                if (isSelectable(index)) {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -331,22 +380,16 @@
                     if (buttonCooldown_ == 0) {
                         if (vertical_) {
                             // Pushing the stick past -0.25 on Y steps to the next index, wrapping
-                            // from the last item to 0. If the target is a disabled Button, the
-                            // move is refused rather than skipped past, so the highlight and
-                            // cooldown stay as they are.
+                            // from the last item to 0. Disabled Buttons are skipped over; the move
+                            // is refused only when no other item can be chosen, and then the
+                            // highlight and cooldown stay as they are.
                             if (Game1.Controller1.leftStick().Y < -0.25f) {
 
                                 bool moveUp = true;
 
-                                int newItem = activeItem_ + 1;
-                                if (newItem == menuItems_.Count) {
-                                    newItem = 0;
-                                }
-                                if (menuItems_[newItem] is Button) {
-                                    Button btn = (Button)menuItems_[newItem];
-                                    if (btn.Disabled) {
-                                        moveUp = false;
-                                    }
+                                int newItem = findSelectableItem(activeItem_, 1);
+                                if (newItem < 0) {
+                                    moveUp = false;
                                 }
 
                                 if (moveUp)
@@ -363,16 +406,9 @@
                             } else if (Game1.Controller1.leftStick().Y > 0.25f) {
                                 bool moveDown = true;
 
-                                int newItem = activeItem_ - 1;
-                                if (newItem == -1) {
-                                    newItem = menuItems_.Count - 1;
-                                }
-
-                                if (menuItems_[newItem] is Button) {
-                                    Button btn = (Button)menuItems_[newItem];
-                                    if (btn.Disabled) {
-                                        moveDown = false;
-                                    }
+                                int newItem = findSelectableItem(activeItem_, -1);
+                                if (newItem < 0) {
+                                    moveDown = false;
                                 }
 
                                 if (moveDown)
@@ -386,19 +422,13 @@
                             }
                         } else {
                             // Horizontal menus use the X axis instead: right advances and left
-                            // goes back, with the same wrapping and disabled check.
+                            // goes back, with the same wrapping and skipping of disabled Buttons.
                             if (Game1.Controller1.leftStick().X > 0.25f) {
                                 bool moveRight = true;
 
-                                int newItem = activeItem_ + 1;
-                                if (newItem == menuItems_.Count) {
-                                    newItem = 0;
-                                }
-                                if (menuItems_[newItem] is Button) {
-                                    Button btn = (Button)menuItems_[newItem];
-                                    if (btn.Disabled) {
-                                        moveRight = false;
-                                    }
+                                int newItem = findSelectableItem(activeItem_, 1);
+                                if (newItem < 0) {
+                                    moveRight = false;
                                 }
 
                                 if (moveRight)
@@ -412,16 +442,9 @@
                             } else if (Game1.Controller1.leftStick().X < -0.25f) {
                                 bool moveLeft = true;
 
-                                int newItem = activeItem_ - 1;
-                                if (newItem == -1) {
-                                    newItem = menuItems_.Count - 1;
-                                }
-
-                                if (menuItems_[newItem] is Button) {
-                                    Button btn = (Button)menuItems_[newItem];
-                                    if (btn.Disabled) {
-                                        moveLeft = false;
-                                    }
+                                int newItem = findSelectableItem(activeItem_, -1);
+                                if (newItem < 0) {
+                                    moveLeft = false;
                                 }
 
                                 if (moveLeft)
